When an emergency system has its alarm type set to disabled, its emergency call ID is still checked and can be rejected as invalid, although the user cannot edit that field in this state. A disabled alarm should not produce call ID errors nobody can correct directly.

DMR3ESCB_EMERGENCY_CALL_ID_ITEM_ValidRecord hands every referenced record straight to CallValidRecord, whatever the rest of the emergency system says. The documented rule is that the record must refer to a digital or digital plus call. AlarmTypeRelated_Editable, which is hosted on the same call ID node, returns false when DMR3ESCB_EMERGENCY_ALARM_TYPE equals STR_DISABLED. The two rules disagree: the field is locked, yet its content is still judged. A user left with an unsuitable contact there has to enable the alarm just to clear the complaint.

I want validity to follow the same condition as editability, so the alarm type test moves into one small helper, IsAlarmEnabled, that both rules ask. Calling AlarmTypeRelated_Editable from the validation would give the same answer, but it would tie validity to a method whose job is editability, and a later change to that rule would silently alter validation. I put the condition in the hosted method and not in CallValidRecord, which stays a pure check of the call type.

Take a contact that CallValidRecord refuses. With the alarm type at STR_DISABLED, the present method returns false; the new one returns true before the record is looked at, so no error is sent. With any other alarm type, the same contact is still refused, and a proper digital call is still accepted. Editability gives the same result as now for every alarm type, since the comparison itself does not change.

The risk is a bad contact that is tolerated while disabled and then becomes live when the alarm is enabled. The framework probably evaluates the record again at that point, but this has to be checked, as does whether the alarm type sibling is already populated when the external constraint runs during a transfer. A test should pin down an unsuitable contact under both a disabled and an enabled alarm type, and confirm that the disabled case sends no error.

@@ -14,12 +14,20 @@
         /// </summary>
         /// <param name="self">The self.</param>
         /// <param name="refRecord">The ref record.</param>
-        /// <returns>must refer to a digital or digital plus call type call only</returns>
+        /// <returns>
+        /// true when the alarm is disabled, otherwise must refer to a digital or digital plus call type call only
+        /// </returns>
         [HostNode("Valid_Record", "DMR3ESCB_EMERGENCY_CALL_ID_ITEM")]
         [ReferSet("PCRContacts", Optional = true)]
         [ReferSet("DigitalCalls", Optional = true)]
         public static bool DMR3ESCB_EMERGENCY_CALL_ID_ITEM_ValidRecord(INode self, IRecord refRecord)
         {
+            // The call ID is locked while the alarm is disabled, so an error could not be corrected.
+            if (!DMR3EmergencySystems_Internal.IsAlarmEnabled(self))
+            {
+                return true;
+            }
+
             return CallValidRecord(self, refRecord);
         }
 
@@ -73,6 +81,16 @@
         public static bool AlarmTypeRelated_Editable(INode self)
         {
             // Mode and call ID can be edited whenever an alarm type other than disabled is chosen.
+            return IsAlarmEnabled(self);
+        }
+
+        /// <summary>
+        /// Determines whether an alarm type other than disabled is chosen.
+        /// </summary>
+        /// <param name="self">A node of the emergency system.</param>
+        /// <returns>true when the alarm is not disabled</returns>
+        internal static bool IsAlarmEnabled(INode self)
+        {
             IListField alarmTypeField = self.GetSibling("DMR3ESCB_EMERGENCY_ALARM_TYPE") as IListField;
             return alarmTypeField.Value != DMR3ESCB_EMERGENCY_ALARM_TYPE_Lov.STR_DISABLED.Key;
         }
